The car tests repeat the same few moves almost word for word. They set a car's height while keeping its x and z, set a car's roll while keeping its heading, and check that a car stays where it is for a second. The wheel checks also rebuild the wheel-in-collider-frame rotation and the degree conversion by hand in two places. When one copy changes, the others can drift apart. I'd like each of these moves written once and named, so every test reads as what it checks. All checks must stay as strict as they are now.

Several moves in this test class are written out by hand wherever they are needed. The clearest is the check that a car has come to rest. The finish test for the player stores Player.transform.position, runs "wait 1" and asserts the position is unchanged. The finish test for the computer car does the same with car.transform.position. Both copies mean "this car does not move for a second", and that sentence appears nowhere in the code.

The fallen-car test has the same problem on a smaller scale. Three times it builds a new Vector3 from a transform's own x and z with a different y: once for the player at -150, and once each for the player and the computer car at -250. Twice it builds new Euler angles with 0 pitch, the current yaw and a chosen roll. The numbers -150, -250, 30 and 180 are the only part that matters, and each is buried in a constructor that repeats the transform name, three times for a height and twice for a roll. Mixing up player and computer in one of those positions would compile and quietly test something else.

The wheel checks are the third case. Spin turns the wheel's forward vector into the collider's frame with Quaternion.Inverse(collider.transform.rotation) * (wheel.rotation * Vector3.forward). It then converts Atan2 to degrees with * 180 / System.MathF.PI. The steer assertion in the wheel test repeats both steps inline for the right vector, new Vector3(1, 0, 0), with its own Atan2 and degree conversion. So the frame change and the radian-to-degree step each exist twice, and the steer angle, unlike the spin, has no name.

I plan to add small helpers next to the existing Computer and Waypoint lookups. SetHeight moves a transform to a new y and keeps its x and z. SetRoll sets a roll with zero pitch and the current yaw. AssertStandsStill records the position, waits one second and asserts that it has not changed. For the wheels, InColliderFrame expresses a wheel axis in the collider's frame, and Degrees turns an Atan2 pair into degrees. Spin then becomes two lines. A new Steer method, written the same way as Spin, gives the turn about y from the right vector.

I considered folding the whole "wait 1, record, wait 1, compare" pattern into one helper. But the wait before recording differs between the two tests. The player test waits first, while the computer test waits 2.1 and checks the constraints before it records the position. Only the record-wait-compare part is truly shared, so that is all the helper covers. I also considered a single helper that takes an axis and a pair of component selectors to cover spin and steer together. That makes the call sites harder to read than two named methods over a shared frame helper, so I am not doing it.

The helpers must not change behaviour. Steer has to compute exactly Atan2(-right.z, right.x) * 180 / PI on the same vector. I keep new Vector3(1, 0, 0) as the axis instead of reaching for another Vector3 constant, so the input is identical. Spin still passes Vector3.forward and Atan2(-forward.y, forward.z). Take a wheel whose right vector in the collider frame is (0.866, 0, -0.5). The old inline code gives Atan2(0.5, 0.866), about 30°. Steer computes Degrees(0.5, 0.866) and gets the same 30°, so the assertion against collider.steerAngle with precision 2 sees the same number. SetHeight(player, -150) builds new Vector3(player.position.x, -150, player.position.z), the same expression as before. SetRoll(player, 180) builds new Vector3(0, player.eulerAngles.y, 180), also unchanged.

AssertStandsStill calls Run. Computer and Spin are static, but Run and Player are only ever used from instance test methods here, so I make AssertStandsStill an instance method to be safe. SetHeight, SetRoll, InColliderFrame, Degrees and Steer only touch UnityEngine and System.MathF, so they can be static like Spin. The helper takes a Transform, so both the player and the computer car pass their transform.

Ordering has to hold. In the computer finish test, the Rigidbody constraint check comes before the stand-still check, and the animation and shared-counter checks come after it. All three stay in place. In the player finish test, the "wait 1" before recording stays where it is. The stand-still check still waits exactly one second between the two positions, and the comparison is still exact equality. Nothing is loosened.

Comments need care. The comment above the steer assertion explains the right vector read in the collider's frame. That explanation moves into Steer, and the assertion keeps only the statement that the turn about y must match the steer angle. Spin's comment about the forward vector moves into InColliderFrame's summary, and its comment on the negated y term stays with the line it describes. The comments in the fallen-car test describe heights and rolls, not how they are set, so they stay true.

No test gains or loses an assertion. The value of the change is that the wheel frame maths, the degree conversion and the stand-still check each have one definition. A future test for another wheel, or for the rear cars' resting place, can reuse them rather than copy the expressions again.

@@ -17,6 +17,20 @@
 
 	static Transform Waypoint(int index) => GameObject.Find("Waypoint" + (index + 1)).transform;
 
+	/// <summary>Puts the car at the given height, keeping its place on the ground plane.</summary>
+	static void SetHeight(Transform car, float y) => car.position = new Vector3(car.position.x, y, car.position.z);
+
+	/// <summary>Rolls the car to the given angle, keeping its heading and levelling its pitch.</summary>
+	static void SetRoll(Transform car, float z) => car.eulerAngles = new Vector3(0, car.eulerAngles.y, z);
+
+	/// <summary>Checks that the car stays exactly where it is for a whole second.</summary>
+	void AssertStandsStill(Transform car)
+	{
+		var place = car.position;
+		Run("wait 1");
+		Assert.Equal(place, car.position);
+	}
+
 	[Fact]
 	public void PlayerCarCountsCheckpointsAndLapsAndShiftsUp()
 	{
@@ -50,9 +64,7 @@
 		Run("wait 1.1");
 		Assert.Equal(0, Player.FrontRightWheel.motorTorque);
 		Run("wait 1");
-		var place = Player.transform.position;
-		Run("wait 1");
-		Assert.Equal(place, Player.transform.position);
+		AssertStandsStill(Player.transform);
 	}
 
 	[Fact]
@@ -64,25 +76,25 @@
 		var computer = Computer(2).transform;
 		// At y = -150 the car is not yet low enough to respawn, so one frame later it is still
 		// there.
-		player.position = new Vector3(player.position.x, -150, player.position.z);
+		SetHeight(player, -150);
 		Run("wait 0.02");
 		Assert.Equal(-150, player.position.y);
 
 		var target = Waypoint(Player.currentWaypoint).position;
 		// At y = -250 both kinds of car respawn at height 5 above the next waypoint, to within a
 		// unit horizontally for the player.
-		player.position = new Vector3(player.position.x, -250, player.position.z);
-		computer.position = new Vector3(computer.position.x, -250, computer.position.z);
+		SetHeight(player, -250);
+		SetHeight(computer, -250);
 		Run("wait 0.02");
 		Assert.Equal(5, player.position.y, 3);
 		Assert.InRange((player.position - new Vector3(target.x, 5, target.z)).magnitude, 0, 1);
 		Assert.Equal(5, computer.position.y, 3);
 
 		// A 30° roll is left alone, but a 180° roll, with the car on its roof, is reset to 0.
-		player.eulerAngles = new Vector3(0, player.eulerAngles.y, 30);
+		SetRoll(player, 30);
 		Run("wait 0.02");
 		Assert.Equal(30, player.eulerAngles.z, 2);
-		player.eulerAngles = new Vector3(0, player.eulerAngles.y, 180);
+		SetRoll(player, 180);
 		Run("wait 0.02");
 		Assert.Equal(0, player.eulerAngles.z, 2);
 	}
@@ -137,9 +149,7 @@
 		Run("wait 2.1");
 		var car = Computer(1);
 		Assert.Equal(RigidbodyConstraints.FreezePositionZ, car.GetComponent<Rigidbody>().constraints);
-		var place = car.transform.position;
-		Run("wait 1");
-		Assert.Equal(place, car.transform.position);
+		AssertStandsStill(car.transform);
 		Assert.True(car.player.GetComponent<Animation>().IsPlaying("finish"));
 		Assert.Equal(8, Constant_Init.cPlayerCheckpointCrossed[0]);
 	}
@@ -164,15 +174,28 @@
 		Assert.Equal(240 * 4 / 24 + 7, Find<GUITexture>("CarColor5").pixelInset.y);
 	}
 
+	/// <summary>A wheel axis expressed in its collider's frame, so only the wheel's own turn remains.</summary>
+	static Vector3 InColliderFrame(Transform wheel, WheelCollider collider, Vector3 axis) =>
+		Quaternion.Inverse(collider.transform.rotation) * (wheel.rotation * axis);
+
+	/// <summary>The angle whose tangent is y / x, in degrees.</summary>
+	static float Degrees(float y, float x) => System.MathF.Atan2(y, x) * 180 / System.MathF.PI;
+
 	/// <summary>The wheel's turn about its axle, against its collider, in degrees.</summary>
 	static float Spin(Transform wheel, WheelCollider collider)
 	{
-		// The wheel's forward vector is expressed in the collider's frame, so only the wheel's own
-		// turn remains.
-		var forward = Quaternion.Inverse(collider.transform.rotation) * (wheel.rotation * Vector3.forward);
+		var forward = InColliderFrame(wheel, collider, Vector3.forward);
 		// The angle in the y-z plane is the rotation about the x axle; the y term is negated so
 		// that forward rolling counts as positive.
-		return System.MathF.Atan2(-forward.y, forward.z) * 180 / System.MathF.PI;
+		return Degrees(-forward.y, forward.z);
+	}
+
+	/// <summary>The wheel's turn about the vertical, against its collider, in degrees.</summary>
+	static float Steer(Transform wheel, WheelCollider collider)
+	{
+		// The wheel's right vector, read in the collider's frame, gives the turn about y.
+		var right = InColliderFrame(wheel, collider, new Vector3(1, 0, 0));
+		return Degrees(-right.z, right.x);
 	}
 
 	[Fact]
@@ -195,10 +218,8 @@
 		Assert.Null(GameObject.Find("Slip(Clone)"));
 
 		Run("hold leftbutton 0.3");
-		var right = Quaternion.Inverse(collider.transform.rotation) * (wheel.rotation * new Vector3(1, 0, 0));
-		// The wheel's right vector, read in the collider's frame, gives the turn about y; it must
-		// equal the collider's steer angle.
-		Assert.Equal(collider.steerAngle, System.MathF.Atan2(-right.z, right.x) * 180 / System.MathF.PI, 2);
+		// The wheel's turn about y must equal the collider's steer angle.
+		Assert.Equal(collider.steerAngle, Steer(wheel, collider), 2);
 		Assert.NotNull(GameObject.Find("Slip(Clone)"));
 
 		Player.transform.position += new Vector3(0, 2, 0);
